The screen-wide strike always lands 0.7 seconds after it is cast, and it only hits what was inside the box at cast time. A monster that walks in during the wait is spared, and one that has already left the box is still killed. Designers want to tune the wind-up delay per prefab, and to choose whether the strike hits whatever is in the box when it lands. Existing prefabs must behave exactly as they do now, and a longer delay must not let the object recycle before the strike has landed.

Today `Init` rolls `flag`, builds a mask from the Monster and SceneObject layers (plus DropItem when `flag` is false), and stores the result of `GetAllTransByScreenBox` in `cols`. `OnUpdate` accumulates `elapseTime`. Once it passes 0.7 and `isInit` is still set, it clears `isInit` and walks `cols`, killing eligible monsters and destroying drop items. Once `elapseTime` reaches 2 it calls `Recycle`. Both numbers are literals, and the target list is a snapshot taken at cast time, as the comment above the `cols` assignment says.

That snapshot is what makes the strike feel wrong. It is centred on `playerTrans.position` at cast time, and the targets are whoever overlapped the box then. During the 0.7 second wind-up the player and the monsters keep moving, so the strike can kill something that is now off screen and ignore something standing right next to the player. A designer has no way to choose the other behaviour, and no way to shorten or lengthen the wind-up to match an animation, without editing code.

I want two serialized fields with defaults that reproduce today exactly. `strikeDelay` is a float defaulting to 0.7f and replaces the literal in the strike condition. `retargetOnStrike` is a bool defaulting to false. When it is set, the sweep first samples the box again, around the player's current position, and then runs the unchanged loop over the fresh `cols`. For the second sample to use the same mask, `layerMask` has to become a field instead of a local in `Init`. `GetAllTransByScreenBox` keeps its parameter named `layerMask`. That shadows the field, which is legal and leaves the method untouched.

I am not removing the snapshot from `Init` when retargeting is on. With the default off it is required. With retargeting on it costs one extra overlap query, and keeping `Init` the same for both modes is simpler than branching there. The `flag` roll also stays in `Init`. The resampled box therefore still includes or excludes the DropItem layer according to the luck roll made at cast, and the `Death(flag)` argument is the same value it would have been before.

The second problem is the fixed lifetime of 2 seconds. With a configurable delay, a designer could set `strikeDelay` to 2.5. The `elapseTime >= 2` check would then recycle the object before `elapseTime > strikeDelay` ever becomes true, and the strike would silently never land. Clamping the delay below 2 would be one way out. I prefer to make recycling wait for the strike by guarding the check with `!isInit`, since `isInit` is cleared exactly when the sweep runs. With the default delay, the sweep has cleared `isInit` long before 2 seconds, so the guard changes nothing there. With a longer delay, the sweep and the recycle happen in the same frame, in that order, because the strike block comes first in `OnUpdate`.

The guard also covers the boundary case where the delay equals 2. The strike needs `elapseTime > 2` strictly, while the old recycle fired at `>= 2`. A frame landing exactly on 2.0 would have recycled without striking, and now it waits for the next frame. A negative delay makes no sense in the inspector, so I add an `OnValidate` that clamps `strikeDelay` to at least 0. At 0 the strike lands on the first update with any positive `elapseSeconds`.

Two examples. With the defaults (0.7, false), a monster entering the box at 0.3 seconds is not in `cols` and survives, and the object recycles at 2 seconds. Both the present lines and the new lines give exactly that. With `retargetOnStrike` true and the same monster, the box is sampled again at the first frame past 0.7. The monster is found, it is alive with `ResistKill` 0, and `Death(flag)` is called on it. A monster that was in the box at cast but has since walked out is not in the new sample and survives. With `strikeDelay` 2.5, the present code would recycle at 2.0 with no strike. The new lines skip recycling at 2.0 because `isInit` is still true, then sweep and recycle together on the first frame past 2.5.

Pooling needs a thought. `Init` resets `elapseTime` and sets `isInit` on every reuse, and it overwrites `layerMask` and `cols`, so nothing stale from a previous cast leaks into the resample. The serialized fields belong to the prefab and persist across recycles, which is what a per-prefab setting should do. The `IsDead` check in the loop still prevents killing a monster twice if it has more than one collider in the fresh sample.

Several comments become false and need rewording. The header mentions the fixed 0.7 seconds, the fixed 2 seconds and recording at `Init`. The comment above the `Init` snapshot says colliders arriving during "the 0.7 second wait" are never affected. The recycle check deserves a short comment explaining why it waits on `isInit`. The `// Cleared so the sweep runs only once.` line stays true as written.

A test should pin down four things. With default fields, kill timing and recycle timing match the old 0.7 and 2 second behaviour. With retargeting on, a monster moved into the box after `Init` dies and one moved out survives. With a `strikeDelay` above 2, `Death` is still called before `Recycle`. And the DropItem layer stays excluded after a resample when `flag` rolled true.

@@ -1,7 +1,9 @@
 /*
  * Strike over the player's screen box: Init rolls a chance and records every collider in the box,
- * and 0.7 seconds later OnUpdate kills each recorded living monster whose ResistKill is 0 and
- * removes recorded drop items; at 2 seconds it recycles itself.
+ * and strikeDelay seconds later (0.7 by default) OnUpdate kills each recorded living monster whose
+ * ResistKill is 0 and removes recorded drop items. With retargetOnStrike set, the box is sampled
+ * again as the strike lands and that sample is used instead. Once the strike has landed and
+ * 2 seconds have passed, it recycles itself.
  */
 using TelroDor;
 using UnityEngine;
@@ -15,6 +17,16 @@
     private bool flag = false;
 
     private Transform playerTrans;
+
+    // Seconds between Init and the strike.
+    [SerializeField]
+    private float strikeDelay = 0.7f;
+
+    // When true, the box is sampled again as the strike lands instead of reusing the colliders taken in Init.
+    [SerializeField]
+    private bool retargetOnStrike = false;
+
+    private int layerMask;
 
     private void Awake()
     {
@@ -37,22 +49,29 @@
         flag = Random.Range(0f, 1f) <= attackObj.weapon.Critical * player.GetAttributeFieldValue("Luck");
 
         // << binds tighter than |, so this ORs one bit per layer.
-        int layerMask = 1 << LayerMask.NameToLayer("Monster") | 1 << LayerMask.NameToLayer("SceneObject");
+        // Kept in a field so a retargeting strike samples the same layers.
+        layerMask = 1 << LayerMask.NameToLayer("Monster") | 1 << LayerMask.NameToLayer("SceneObject");
         if (!flag)
         {
             layerMask |= 1 << LayerMask.NameToLayer("DropItem");
         }
-        // Taken once here, so colliders arriving during the 0.7 second wait are not affected.
+        // Taken here; unless retargetOnStrike is set, colliders arriving during the strikeDelay wait are not affected.
         cols = GetAllTransByScreenBox(layerMask);
     }
 
     public override void OnUpdate(float elapseSeconds, float realElapseSeconds)
     {
         elapseTime += elapseSeconds;
-        if (isInit && elapseTime > 0.7f)
+        if (isInit && elapseTime > strikeDelay)
         {
             // Cleared so the sweep runs only once.
             isInit = false;
+            if (retargetOnStrike)
+            {
+                // Sampled around the player's current position, so targets that left the box are spared
+                // and targets that entered it since Init are hit. flag keeps the value rolled in Init.
+                cols = GetAllTransByScreenBox(layerMask);
+            }
             if (cols != null)
             {
                 foreach (var col in cols)
@@ -74,10 +93,16 @@
             }
         }
 
-        if (elapseTime >= 2)
+        // Waits for the strike, so a strikeDelay of 2 seconds or more still lands before recycling.
+        if (!isInit && elapseTime >= 2)
         {
             Recycle();
         }
+    }
+
+    private void OnValidate()
+    {
+        strikeDelay = Mathf.Max(0f, strikeDelay);
     }
 
     private Collider2D[] GetAllTransByScreenBox(int layerMask)
